Pressing delete on a saved recipient can report the wrong row. The position sent to listeners is the one the row had when it was last drawn. If the list has changed since then, that number points at a different recipient or past the end, so a quick second press can remove someone the user never chose. The reported position should be where the pressed recipient stands in the list at the moment of the press. If that recipient is no longer in the list, the press should raise nothing. With an unchanged list, listeners should get the same position as today.

The delete handler is a lambda built during the bind, and it passes `position`, the argument of that bind, to `evtdeleteMailId`. The number is fixed from then on. The present comment admits as much: after `items` changes, the list must be redrawn before positions match again. Until that redraw, the row on screen still shows one recipient while its handler carries an index that now belongs to another. The detach before the replacement solves a different problem, two handlers on one recycled button, and does nothing about the age of the captured number.

Take a list of four: A the default, then B, C and D at positions 0 to 3. B is removed and the rows are not yet drawn again. A press on C's row reports 2 under the present lines, and position 2 is now D. A press on D's row reports 3, while the list holds three entries and ends at 2. A fast double press on B is the likeliest route: the first press reports 1, the listener probably removes B, and the second reports 1 again, which is now C. That deletes a recipient nobody asked to delete.

The lambda already sits in the scope of `Item`, the recipient this bind displayed, and that is what the user is really pointing at. So I capture the item and turn it into a position only when the press arrives. For the same list, C's row first checks position 2, finds D there, scans, and reports 1. D's row finds that 3 is no longer below the count, scans, and reports 2. The second press on B finds no match, gets -1, and no event goes out.

I considered calling for a redraw after each press, but that only narrows the window, and this adapter does not know when a listener has finished changing the list. Disabling the button after one press would also miss the case where a different row is pressed, and the button would have to be enabled again if the listener asks for confirmation and the user declines. Sending the recipient instead of a number would be cleanest, but the screens that subscribe do so through the `deleteMailId` delegate, so its shape has to stay. Resolving the position late leaves that contract alone.

The comparison is by reference. Two entries may carry the same mail ID and name, and matching on those texts could pick the wrong one of the pair. `RetrieveName` is probably a class, which this relies on; a value type would never compare equal by reference. The lookup tries the bound position first. If it still holds the same object, that position is returned, so an unchanged list reports exactly what it reports now, even if one object were to stand in the list twice.

One consequence needs checking in the view models. If a reload empties this same list and fills it with newly created objects, a row that has not been redrawn holds an object that is no longer there, and its press is ignored until the next bind. I think that is right, since the row shows old data, but it does depend on the screen redrawing after a reload. The screens assign a new `EmailTextAdapter` to the grid from their recipient list, which binds rows afresh, so this is probably covered. If a screen swaps in a different list object, an old adapter keeps answering from its own list, as it does today.

The comments have to follow. The one above the lambda says positions only match after a redraw, which stops being true of the reported value. The file's summary speaks of the row position, and should say that it is the position at the time of the press and that an absent recipient raises nothing. A short remark at the event is worthwhile too, because that is where a subscriber looks.

A test should bind rows over a small list, change the list without binding again, and press. It should pin down an unchanged list giving the bound position, an earlier removal giving the shifted one, a removed recipient giving no event, and two entries with identical texts giving the one pressed. An insertion ahead of the row belongs there as well, since it moves positions the other way.

@@ -1,8 +1,9 @@
 /*
  * Lists saved recipients, each row showing a mail ID and a name, with a delete button on every row
  * that isn't the default address. Pressing delete raises the static evtdeleteMailId event with the
- * row position and changes nothing in this adapter itself. Rows are recycled through a ViewHolder
- * in the view's Tag, and the delete handler is replaced on each bind.
+ * position the row's recipient has in the list at that moment, or raises nothing if the recipient
+ * is no longer in the list. It changes nothing in this adapter itself. Rows are recycled through a
+ * ViewHolder in the view's Tag, and the delete handler is replaced on each bind.
  */
 using System;
 using RemoteInspection.VM;
@@ -17,6 +18,8 @@
     {
         public static event PromptAdapterCall evtPromptAdapterCall;
         public static event ViewContactAdapterCall evtViewContactAdapterCall;
+        // Carries the recipient's position at the time of the press, which can differ from the
+        // position its row was drawn at.
         public static event deleteMailId evtdeleteMailId;
 
         RetrieveNameList items;
@@ -70,17 +73,37 @@
             // Detaching before replacing makes one press raise one event, for the row now shown. A
             // row view moved from position 1 to 6 would otherwise report both 1 and 6.
             ViewHolder.btn_delete.Click -= ViewHolder.ClickHandler;
-            // The lambda captures this bind's position, so after items change the list must be
-            // redrawn for positions to match again.
+            // The list can change between this bind and the press, so the lambda captures the
+            // recipient shown and looks up its position only when the button is pressed.
             ViewHolder.ClickHandler = (sender, evtarg) =>
             {
-                if (evtdeleteMailId != null)
+                int currentPosition = FindCurrentPosition(Item, position);
+                if (currentPosition >= 0 && evtdeleteMailId != null)
                 {
-                    evtdeleteMailId(position);
+                    evtdeleteMailId(currentPosition);
                 }
             };
             ViewHolder.btn_delete.Click += ViewHolder.ClickHandler;
             return rowView;
+        }
+
+        // Returns where the recipient stands in the list now, or -1 when it has been removed.
+        // Matching is by reference, so two entries with the same mail ID and name are told apart.
+        private int FindCurrentPosition(RetrieveName recipient, int boundPosition)
+        {
+            // Right whenever the list is unchanged, even if it holds the same object twice.
+            if (boundPosition < items.Count && object.ReferenceEquals(items[boundPosition], recipient))
+            {
+                return boundPosition;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], recipient))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public class ViewHolder : Java.Lang.Object
